The target has a smoke object slot, but nothing ever uses it, so a badly damaged target looks the same as a fresh one until it explodes. Keep the smoke hidden at first, and show it once health falls to a configurable share of maximum.

The component takes a `smoke` GameObject, and bosses get one assigned at build time, but nothing here ever touches the field. Whatever state the smoke object starts in, it keeps. Damage only shows as the short `mat[1]` flash and then the explosion and switch to `mat[2]` at death. There is no lasting sign that a part is close to breaking, though the boss logic probably reacts to health ratios such as 0.3, 0.5 and 0.8.

The smoke object already exists, so the simplest approach is to toggle it. I hide it at the top of `Start` and turn it on in `ApplyDamage` once `currentBlood / maxBlood` is at or below a new inspector fraction, `smokeThreshold`, which defaults to 0.5. I considered instantiating `smoke` at `explosionPos` the way `explosion` is spawned. That would create a second copy of an object that is already placed, and it would only fire at death. A threshold toggle gives an earlier warning and needs no clean-up. The hide goes before the facility scaling in `Start`. Callers assign `smoke` right after adding the component, so `Start` runs after that assignment and does hide the object.

The check goes right after `currentBlood -= damage`, inside the `currentBlood > 0` branch. That means the hit that kills the part also lights the smoke, because a zero or negative ratio is always at or below the threshold. A threshold of 0 therefore shows smoke only on death. The check skips a null `smoke`, and it skips a `maxBlood` that is not positive, to avoid dividing by zero. `activeSelf` keeps it from calling `SetActive` again on every later hit. The comparison uses the scaled `maxBlood`, so facility level 2 shifts the trigger point along with health.

Here is an example with `maxBlood` 40 at facility level 2, which gives 60, and hits of 20. Today the smoke never changes. With the new lines, the first hit leaves 40/60 ≈ 0.67, still above 0.5, so the smoke stays hidden. The second hit leaves 20/60 ≈ 0.33, and the smoke turns on. A test should pin down that smoke is inactive after `Start`, stays inactive above the threshold, and becomes active at or below it and on a killing hit.

@@ -20,8 +20,16 @@
     bool isHurted;
     bool isFlash;
     GameObject thisObj;
+    // Fraction of maxBlood at or below which the smoke object is shown; 0 shows it only on death.
+    [Range(0f, 1f)]
+    public float smokeThreshold = 0.5f;
     void Start()
     {
+        // Smoke stays hidden until the target is damaged down to smokeThreshold.
+        if(smoke != null)
+        {
+            smoke.SetActive(false);
+        }
         // Facility level 2 raises health by half, e.g. 40 becomes 60. This must run before
         // currentBlood is set.
         if(UIManager.gameFacilityValue == 2)
@@ -68,6 +76,11 @@
         {
             Flash();
             currentBlood -= damage;
+            // Show smoke once health falls to smokeThreshold of maxBlood or lower.
+            if (smoke != null && !smoke.activeSelf && maxBlood > 0 && currentBlood / maxBlood <= smokeThreshold)
+            {
+                smoke.SetActive(true);
+            }
         }
         // This is a separate check, not an else, so the hit that crosses zero triggers death at
         // once.
